Buff definitions in XML must spell the stat in the Type attribute with exactly the same letter case as the StatType member. Anything else makes loading fail with the framework's generic parse error, which does not say which buff attribute was wrong. A number that matches no stat is also accepted silently and the buff then boosts a stat that does not exist.

Loading should accept stat names whatever their case. It should reject text that resolves to no defined stat. On failure it should raise the same kind of exception as today, with a message that names the attribute, the bad text and the valid stat names.

Today `LoadFromXml` reads the Type attribute and hands it straight to `Enum.Parse(typeof(StatType), ...)` using the two-argument overload. That overload compares names case-sensitively. A definition that writes `damage` where the member is `Damage` therefore fails. The exception it throws comes from the framework. It names neither the buff nor the attribute, so whoever edits the XML has to guess where the problem lies. The comment above the call says loading fails for unknown types. That is only half true: `Enum.Parse` also accepts numeric text and does not check that the number belongs to a defined member.

Here is what two inputs give now. With Type="damage", loading throws an ArgumentException and the buff cannot be loaded at all. With Type="999", loading succeeds and `Type` becomes `(StatType)999`. From then on `ApplyValues` calls `properties.AddStat(Type, Modifier.Value)` with a stat value the game has no meaning for, on every tick the buff is active. After the change, "damage" resolves to the Damage member, the same value `Type.ToString()` writes when saving. "999" is rejected with an ArgumentException whose message names the Type attribute, quotes "999" and lists the valid StatType names.

I keep the parsing in a small private static helper next to `LoadFromXml`, so the load method stays a single readable assignment. The helper trims the text and treats null or empty as invalid. Otherwise it calls the three-argument `Enum.Parse` with ignoreCase set to true. It then checks the result with `Enum.IsDefined`, so numeric text only passes when it names a real member. If the parse throws an ArgumentException or the check fails, the helper throws its own ArgumentException with the formatted message. The message format is a private constant beside `TypeProperty`, in the style of that existing constant.

I also considered a case-insensitive loop over `Enum.GetNames` that rejects every number outright. That would stop hand-written definitions that use a defined numeric value from loading, and they load fine today. Parsing with ignoreCase and then checking for a defined value keeps those files working and closes only the gaps the task names. I keep ArgumentException as the exception type, not FormatException. Anything that already catches load failures expects an ArgumentException from `Enum.Parse`, and ArgumentNullException for a missing attribute is a subclass of it. Such catch blocks keep working.

Nothing else in the class needs to move. `SaveToXml` still writes `Type.ToString()`, so every file this code produces still round-trips. The stream methods keep casting the Int32 exactly as before. I do not touch the multiplayer format. Adding a defined-value check there would change what a client does with a message from a peer whose StatType numbering differs, and that is a separate question. Code that builds the buff with `new IncreaseStatBuff` and sets `Type` directly never goes through XML and is unaffected.

Some edge cases. An empty or whitespace-only attribute now gets the descriptive message rather than the framework's. A missing attribute probably comes back from `GetAttribute` as null or empty and gets the same message. A numeric string too large for the underlying type still makes `Enum.Parse` throw OverflowException, as it does today. I leave that alone, since it is not an ArgumentException and is already a clear failure. If StatType happened to be a flags enum, a comma-joined list of names would parse to a combined value. `Enum.IsDefined` rejects that unless the combination is itself a member, which suits a buff that raises a single stat.

The comment above the parse call becomes wrong, so I rewrite it to say that names match regardless of case and that anything not resolving to a defined StatType fails with a message naming the text. The file header says Type is saved by its enum name in XML. I extend that sentence to say it is read back ignoring case.

Tests should pin down these cases. "Damage", "damage" and "DAMAGE" all load as the Damage member. A defined number still loads. "999", an empty string and "NotAStat" all throw ArgumentException, and the message contains the attribute name and the offending text. A buff saved with `SaveToXml` and loaded again keeps its Type.

@@ -1,7 +1,8 @@
 /*
  * Adds a flat amount, the buff's Modifier value, to one stat of the target on each tick while the
  * buff is active. Type chooses the stat. It is matched in conditions, copied on clone, saved by
- * its enum name in XML and streamed as an Int32 after the base buff fields.
+ * its enum name in XML (read back ignoring case) and streamed as an Int32 after the base buff
+ * fields.
  */
 using System;
 using Delta.Utilities.Xml;
@@ -18,6 +19,10 @@
         #region Attributes
 
         private const string TypeProperty = "Type";
+
+        private const string InvalidTypeMessage =
+            "IncreaseStatBuff attribute '{0}' has the value '{1}', which is not a StatType. " +
+            "Valid names are: {2}";
 
         public StatType Type
         {
@@ -84,9 +89,36 @@
         {
             base.LoadFromXml(node, info);
 
-            // Enum.Parse throws when the attribute text is not a StatType name, so loading fails
-            // for unknown types.
-            Type = (StatType)Enum.Parse(typeof(StatType), node.GetAttribute(TypeProperty));
+            // Names are matched ignoring case. Anything that does not resolve to a defined
+            // StatType fails with an ArgumentException naming the offending text.
+            Type = ParseStatType(node.GetAttribute(TypeProperty));
+        }
+
+        /// <summary>
+        /// Converts the text of the Type attribute into a defined StatType, ignoring case.
+        /// </summary>
+        private static StatType ParseStatType(string text)
+        {
+            string trimmed = text == null ? String.Empty : text.Trim();
+
+            if (trimmed.Length > 0)
+            {
+                try
+                {
+                    object parsed = Enum.Parse(typeof(StatType), trimmed, true);
+                    if (Enum.IsDefined(typeof(StatType), parsed))
+                    {
+                        return (StatType)parsed;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Fall through to the descriptive error below.
+                }
+            }
+
+            throw new ArgumentException(String.Format(InvalidTypeMessage, TypeProperty, text,
+                String.Join(", ", Enum.GetNames(typeof(StatType)))));
         }
 
         public override void WriteComponentParamsToStream(BinaryWriter writer, ReadWriteMode mode)
